The credential picker refreshes its list only once, when it opens. If that background refresh fails, the failure is silently swallowed and the dialog keeps showing a possibly stale list, with no way to try again short of closing and reopening it. Users should be able to press F5 to reload the list, without duplicate reloads piling up.

When a refresh delegate is passed in, the constructor hooks a single `Loaded` handler that awaits `RefreshAsync(refresh)`. `RefreshAsync` shows `RefreshProgress` and awaits the delegate. It replaces the list through `ShowItems` only when the result is non-null and the window is still visible. Any exception is swallowed with the comment "Best effort — keep whatever is shown." So a network hiccup during that one attempt leaves the user with the initial items for the rest of the dialog's life. There is no second chance. When its `refresh` flag is set, the import flow opens this picker with `vm.FetchCredentialsAsync()` as the refresh, so a stale list there means the user may pick from an outdated set of credentials.

I want F5 to rerun the same refresh. I am choosing a key binding in code rather than a new refresh button because a button would need new markup. `PreviewKeyDown` on the window can be wired entirely in the constructor, next to the existing `Loaded` hook, and it captures the same `refresh` delegate. I hook it only inside the `if (refresh != null)` branch. The second caller, which passes only `vm.PendingCredentials` and no delegate, therefore behaves exactly as today: F5 does nothing there. The handler marks the event handled only for F5, so every other key still reaches the list and buttons as before.

Reloading on demand raises the question of overlap. A user can press F5 while the initial `Loaded` refresh is still in flight, or press it several times. Without a guard, two `RefreshAsync` runs would interleave. The first `finally` to finish would collapse `RefreshProgress` while the other run is still working, and the two `ShowItems` calls could land in either order. I therefore add a `_refreshing` flag. `RefreshAsync` returns at once if the flag is set. Otherwise it sets the flag before showing the progress indicator and clears it in the `finally` after collapsing it. The check happens on the UI thread before the first await, so no locking is needed. The rest of `RefreshAsync` stays as it is: the null-result and `IsVisible` checks, the kept selection through `keepSelectionOf`, and the swallowed exception all remain. A failed F5 attempt leaves the list untouched, just like a failed initial load.

Two examples. Suppose the initial refresh throws. Today the list stays at the constructor's items for good. With the change, pressing F5 calls the delegate again. If it now returns three items and the user had the second credential selected, `ShowItems` refills the list and reselects that id if it is still present. Second, suppose F5 is pressed while the load-time refresh is still awaiting. Today that case cannot arise. With the change, `_refreshing` is true, the second call returns immediately, and the spinner stays visible until the original call finishes.

A test should check four things. F5 invokes the delegate a second time after loading. A second F5 during a pending refresh does not invoke it again. `RefreshProgress` is collapsed only after the last running refresh ends. A picker built without a delegate ignores F5. I also update the comment above the `Loaded` hook so it mentions the F5 path.

@@ -24,6 +24,7 @@
     /// </summary>
     private readonly ObservableCollection<RestCredentialItem> _items = new();
     private readonly string? _currentCredentialId;
+    private bool _refreshing;
 
     /// <summary>
     /// Set only by Confirm, just before DialogResult becomes true; it stays null after cancel or
@@ -53,13 +54,30 @@
         if (refresh != null)
         {
             // Waiting for Loaded means the dialog is already showing the initial list while the
-            // refresh runs.
+            // refresh runs. F5 runs the same refresh again, e.g. after a failed attempt.
             Loaded += async (_, _) => await RefreshAsync(refresh);
+            PreviewKeyDown += async (_, e) =>
+            {
+                if (e.Key != Key.F5)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                await RefreshAsync(refresh);
+            };
         }
     }
 
     private async Task RefreshAsync(Func<Task<IReadOnlyList<RestCredentialItem>>?> refresh)
     {
+        // One refresh at a time: a request while another is still running is ignored.
+        if (_refreshing)
+        {
+            return;
+        }
+
+        _refreshing = true;
         RefreshProgress.Visibility = Visibility.Visible;
         try
         {
@@ -78,6 +96,7 @@
         finally
         {
             RefreshProgress.Visibility = Visibility.Collapsed;
+            _refreshing = false;
         }
     }
 
